Rights columns holding text flags are misread. When a userright row stores text such as "Y"/"N" or "True"/"False" instead of 1/0, each flag falls back to its default. Granted add, edit and delete buttons stay hidden, and a screen marked "N" for show still opens. Common Y/N and true/false text should be read as the rights it states. Numbers and empty values should behave as today.

Apply reads ynmenushow, ynadd, ynedit and yndelete from the userright row and passes each through ToBool. ToBool returns the default for null or DBNull. Otherwise it relies on Convert.ToInt32 and treats nonzero as true. Any exception also returns the default. The column names begin with "yn", so a Y/N text column is a likely storage choice. For those values Convert.ToInt32("Y") throws a FormatException, and the flag silently becomes its default. The same happens for "True", "N" and "False". The comment inside ToBool even says that "Y" yields the default, so today this is documented rather than handled.

The effect runs both ways. Take a row of ynmenushow = "N", ynadd = "Y", ynedit = "Y", yndelete = "N". Under the present lines the show flag falls back to true and the rest to false. The screen opens although the user should be refused, and BTNADD and BTNEDIT are hidden although they were granted. With text recognition, show becomes false, so the form is closed with the permission message. If closeIfHidden is false, add and edit become visible and delete stays hidden. A row of "1", "0", "1", "1" already converts fine, and it still does, because numeric text still reaches Convert.ToInt32.

I am keeping the recognised words in two small case-insensitive sets declared next to the cache, one for true values and one for false values. An alternative is to write something like bool.TryParse and then a comparison against "Y". That would cover "True" but not "T", "YES" or lowercase "y" without a growing chain of comparisons. The sets state the accepted vocabulary in one place. ToBool only checks them when the value is a string, after trimming, because fixed-width char columns come back padded, for example "Y ". Blank text returns the default. That matches today, since Convert.ToInt32("") throws. Unknown text such as "maybe" also keeps falling through to the conversion and so to the default. The safety rule stays the same: only show leans to true, and the action flags lean to false.

Non-string values are untouched. Integers, bits returned as bool, and decimals still go through Convert.ToInt32 exactly as before, so rows that work today give the same rights. The comment in ToBool has to be rewritten, because it describes "Y" as unconvertible. The Apply comment about the show flag defaulting to true on NULL or unconvertible values stays accurate. CanEnable reads the cached tuples, so it picks up the corrected flags without any change.

A test should pin down ToBool on a few inputs. "Y", " y ", "TRUE" and "t" should give true. "N", "no" and "False" should give false whatever the default is. "", "   " and "abc" should return the default. "1", "0" and the int 5 should give true, false and true. DBNull.Value should give the default.

@@ -19,6 +19,12 @@
         // cache taake baar-baar DB na join ho (KEY = usercode:menuno)
         private static readonly Dictionary<string, (bool show, bool add, bool edit, bool delete)> _cache
             = new Dictionary<string, (bool, bool, bool, bool)>(StringComparer.OrdinalIgnoreCase);
+
+        // yn* columns me number ke alawa text flags bhi aa sakte hain (case-insensitive, trimmed)
+        private static readonly HashSet<string> _trueWords
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Y", "YES", "T", "TRUE" };
+        private static readonly HashSet<string> _falseWords
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "N", "NO", "F", "FALSE" };
 
         /// <summary>Same as Apply — cache bypass karke fresh DB se apply kare.</summary>
         public static void ReApply(Form form, bool closeIfHidden = true)
@@ -112,8 +118,18 @@
         private static bool ToBool(object v, bool def)
         {
             if (v == null || v == DBNull.Value) return def;
-            // Numeric values map to nonzero equals true; a value such as "Y" cannot be converted
-            // to an integer and yields the default.
+            // Text columns may hold Y/N or True/False style flags instead of numbers; these are
+            // recognised case-insensitively after trimming (char columns come back padded).
+            // Blank text yields the default.
+            if (v is string s)
+            {
+                s = s.Trim();
+                if (s.Length == 0) return def;
+                if (_trueWords.Contains(s)) return true;
+                if (_falseWords.Contains(s)) return false;
+            }
+            // Numeric values (including numeric text such as "1") map to nonzero equals true;
+            // anything else that cannot be converted to an integer yields the default.
             try { return Convert.ToInt32(v) != 0; } catch { return def; }
         }
 
